When a clip has been moved or deleted, asking to see it in its folder still tells Explorer to highlight a file that is gone. It should open the closest folder above it that still exists, short of the drive root, so the user lands near where it was.

ShowInFolder always passes Explorer the /select, switch with whatever path it gets, and never looks at whether that path exists. OpenVideo leans on this: when the mp4 is missing it logs a warning and calls ShowInFolder, which is exactly the case where there is nothing to select. As far as I know, Explorer then opens some default folder of its own, so the promise of showing the clip's folder is not reliably kept.

I want the fallback inside ShowInFolder, because OpenVideo and the main window's own ShowInFolder both go through it. Checking in OpenVideo alone would leave the direct route as it is. Opening only the immediate parent would be simpler, but a whole subfolder can disappear along with its clips, so I walk upwards until a folder exists and hand that to OpenFolder.

Take C:\Clips\old\a.mp4 where old has been deleted but C:\Clips remains. Today Explorer receives /select,"C:\Clips\old\a.mp4"; with the walk it receives "C:\Clips". If a.mp4 does exist, the argument stays the /select, form, and the same holds when the path is an existing directory, which is why I test for both kinds.

The walk stops short of the drive root. A bare root says little about where a clip was, and quoting D:\ would put a backslash right before the closing quote, which argument parsing can misread. So a missing D:\a.mp4, or a path on an unplugged drive, finds no folder and keeps today's /select, call. A bare file name ends the same way, since its directory name is empty and has no parent. The comment in OpenVideo about the missing file needs to mention the wider fallback. Tests should pin the existing file, a missing file in a live folder, a missing subfolder, and a missing file directly under a root; the argument building would probably need a seam for that.

@@ -39,17 +39,36 @@
     public static void OpenVideo(string path)
     {
         // The check ignores case, so .MP4 also counts. A missing file falls back to showing its
-        // folder.
+        // folder, or the closest one above it that is left.
         if (!string.Equals(Path.GetExtension(path), ".mp4", StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
         { Log.Warn("not opened as a video: " + path); ShowInFolder(path); return; }
         Explorer("\"" + path + "\"");
     }
 
     /// <summary>
-    /// The /select, switch opens the containing folder with the item highlighted.
+    /// The /select, switch opens the containing folder with the item highlighted. An item that is gone can't be
+    /// highlighted, so the closest folder above it that still exists is opened instead.
     /// </summary>
-    public static void ShowInFolder(string path) => Explorer("/select,\"" + path + "\"");
+    public static void ShowInFolder(string path)
+    {
+        var dir = File.Exists(path) || Directory.Exists(path) ? null : NearestFolder(path);
+        if (dir is null) Explorer("/select,\"" + path + "\"");
+        else OpenFolder(dir);
+    }
     public static void OpenFolder(string dir) => Explorer("\"" + dir + "\"");
+
+    /// <summary>Closest existing folder above a path, not counting the drive root. None → null.</summary>
+    private static string? NearestFolder(string path)
+    {
+        // A root has no parent, so the walk ends before it is tested.
+        var dir = Path.GetDirectoryName(path);
+        while (dir is not null && Path.GetDirectoryName(dir) is { } parent)
+        {
+            if (Directory.Exists(dir)) return dir;
+            dir = parent;
+        }
+        return null;
+    }
 
     private static void Explorer(string args)
     {
